Several hunt tests promise a timing or a "once" in their names but only look at the end point, so they would pass on behaviour they are meant to forbid. A wave that arrives early, a crocodile hit that lands early, an idle clip that switches before it ends, or a fall that carries on below 15 all go unnoticed. A kill or a payment counted after the checks, or a kill tallied for an enemy that vanishes unpaid, would also slip through. The tests should pin these behaviours down, so that a regression in enemy timing or scoring actually fails.

The tests in this class move the engine stand-in forward with Engine.Run or Engine.Step and then assert a state. The trouble is where they look. Several names describe a rhythm or a limit: waves every ten seconds, a hit every half clip, idle alternating by clip lengths, never below fifteen, paying once, vanishing unpaid. In most of these the assertion sits only at the far end of one long Run. A check at the end cannot tell "happened on time" from "happened much earlier and the state simply persisted", so the tests are weaker than their names and comments claim.

Take WavesComeEveryTenSecondsUntilGenerationStops. It records firstWave, runs Run(10), which is 500 frames, and checks that 3 to 5 more enemies are in play. A generator that sent its second wave on the first frame after Start would pass just the same, because the count after 500 frames is identical. The property "every ten seconds" is never exercised before the boundary. I want an observation halfway through: after Run(5), which is 250 frames, the count must still equal firstWave. After another Run(5) the existing range check applies. The total is still 500 frames, so the original assertion keeps its exact meaning, and the StopGeneration part is untouched.

IdleAlternatesTwoClipsByTheirLengths has the same shape. Its comment says idle lasts 2.0 s and preen 1.5 s, so 100 frames switch to preen and 75 more switch back. The test runs exactly Run(2.0f) and Run(1.5f) and checks each clip once. A gull that switched to preen after ten frames and stayed there would satisfy the first check. I split these into Run(1.0f) and Run(1.0f), checking idle after the first half and preen after the full 100 frames. Then Run(1.0f) and Run(0.5f) check that preen is still playing 50 frames in and that idle is back at 75. The totals stay 100 and 75 frames. I considered also asserting that the other clip is not playing at each point. A crossfade may leave both clips reporting IsPlaying, though, so I keep to positive checks only.

AttackHitsEveryHalfClipWithHalfTheDamageFacingThePlayer is where an early hit matters most. The comment states a hit every 0.6 s, 30 frames, for half of damageValue 15 truncated to 7. Today Run(0.6f) and then 93 are checked, and then another Run(0.6f) and 86. A croc that hit at frame 1 and then never again until frame 30 would show 86 at the first check and fail, which is good. A croc that hit once at frame 5 and once at frame 35 would still read 93 and then 86, and that passes. I halve each interval. After Run(0.3f), 15 frames, health must still be 100 and the player's hitSource must not be playing yet, since nothing has struck. After the next Run(0.3f) it must be 93 with hitSource playing. Fifteen frames later it must still be 93, and at 60 frames it must be 86. So with the early-hitting croc, the new check at frame 15 sees 93 instead of 100 and fails, as it should.

The same halving uses Run(0.3f), which the file already relies on elsewhere as 15 frames, in the burst test. I am therefore not introducing a new frame-rounding assumption. The hitSource check before the first hit is safe because Attacking only spawns, provokes and steps once. The player has not been struck at that point.

EnemiesOffTerrainFallButNeverBelowFifteen promises a floor, but it stops observing at exactly the frame the deer is said to reach 15. If the fall simply happened to pass through 15 at frame 70 with no clamp, the test would pass and the deer would keep sinking. I keep the 20-frame hold check. I add a check at 45 frames that y is already below 20, since the deer holds only for 20 frames, and then the existing equality to 15 at 70. Then comes one more Run(1), 50 frames, after which y must still be 15. That last check is the one the name has been asking for.

DamageLowersTheBarTurnsItRedAndDeathPaysOnce already applies a fourth hit to a dead deer and checks kills + 1, currency + 60, a score of 60 and one game kill. What it does not cover is payment happening per frame after death. The checks run before any frame passes. I add Engine.Run(1) after the existing tuple assertion and repeat the same tuple. One second is far from the ten-second wave timer, so nothing else in the scene should change the score.

FarEnemiesCalmDownAndThoseBeyondTheLimitsVanishUnpaid compares Controller.currency and game.score before and after, but not kills. The deer that dies beyond xUpLimit must be unpaid. In the scoring path exercised by the damage test, kill tallies and payment move together, so a vanishing enemy that still bumped Controller.kills[1] or game.kills[1] would be a real scoring bug. I capture kills alongside currency and assert (kills, currency, 0, 0) against (Controller.kills[1], Controller.currency, game.score, game.kills[1]), matching the tuple style of the damage test. game.kills[1] starts at 0 per game, which the damage test's expectation of 1 after one kill confirms. The comment above the spawn is reworded to say the deer dies without sound, pay or a counted kill.

I thought about other places with similar gaps. In the off-screen corpse test, membership in Hunt.InPlay after the pool return would be a nice check. That helper's exact notion of "in play" is defined elsewhere, though, and probably excludes free enemies, but I would be guessing. I leave it. AttackEndsOnlyBeyondTwiceItsRange could gain a check nearer 20 units, but an exact boundary on float distances is brittle, and 15 and 21 already bracket it.

None of the changes loosen a check. Every original assertion remains at the same total frame count as before, because each Run is only split into parts that add up to the old duration: 250 plus 250, 50 plus 50 plus 50 plus 25, and 15 frame steps up to 30 and 60. The extra observations sit between those points or after the last one.

Comments change with the code. The wave comment notes that the first 250 frames leave the count alone. The idle comment explains the halfway checks. The attack comment moves above the first Run and states that nothing may land halfway to a hit. The fall comment lists 20, 45, 70 and the further 50 frames, and the far-enemy comment mentions the kill. The header comment of the class still describes the approach correctly, so it stays.

@@ -86,8 +86,11 @@
 		GameController game = Start();
 		int firstWave = InPlay(game).Count;
 		// Run(10) is 500 frames, in which one wave of 3 to 5 must arrive; after StopGeneration,
-		// none may arrive.
-		Engine.Run(10);
+		// none may arrive. The wave must not come early: the first 250 frames leave the count as
+		// the first wave left it.
+		Engine.Run(5);
+		Assert.Equal(firstWave, InPlay(game).Count);
+		Engine.Run(5);
 		Assert.InRange(InPlay(game).Count - firstWave, 3, 5);
 		game.enemyGenerator.StopGeneration();
 		int count = InPlay(game).Count;
@@ -126,10 +129,15 @@
 		Enemy gull = Pool(game).First(e => e.Type == EnemyType.kEnemySeaGull && e.IsFree());
 		Assert.True(gull.animation.IsPlaying("idle"));
 		// Prefab gives idle 2.0 s and preen 1.5 s, so 100 frames switch the gull to preen and 75
-		// more switch it back.
-		Engine.Run(2.0f);
+		// more switch it back. Fifty frames into idle and fifty into preen, neither clip may have
+		// been left yet.
+		Engine.Run(1.0f);
+		Assert.True(gull.animation.IsPlaying("idle"));
+		Engine.Run(1.0f);
 		Assert.True(gull.animation.IsPlaying("preen"));
-		Engine.Run(1.5f);
+		Engine.Run(1.0f);
+		Assert.True(gull.animation.IsPlaying("preen"));
+		Engine.Run(0.5f);
 		Assert.True(gull.animation.IsPlaying("idle"));
 	}
 
@@ -163,12 +171,17 @@
 		Enemy croc = Attacking(game);
 		Assert.True(croc.animation.IsPlaying("attack") && croc.attackSource.isPlaying);
 		Assert.True(Vector3.Dot(game.player.transform.forward, Vector3.back) > 0.99f);
-		Engine.Run(0.6f);
 		// The attack clip is 1.2 s, so a hit lands every 0.6 s (30 frames) and takes half of
-		// damageValue 15, truncated to 7.
+		// damageValue 15, truncated to 7. Halfway to each hit, 15 frames, nothing may land.
+		Engine.Run(0.3f);
+		Assert.Equal(100, game.playerHealth);
+		Assert.False(game.player.hitSource.isPlaying);
+		Engine.Run(0.3f);
 		Assert.Equal(100 - 7, game.playerHealth);
 		Assert.True(game.player.hitSource.isPlaying);
-		Engine.Run(0.6f);
+		Engine.Run(0.3f);
+		Assert.Equal(100 - 7, game.playerHealth);
+		Engine.Run(0.3f);
 		Assert.Equal(100 - 14, game.playerHealth);
 	}
 
@@ -237,6 +250,9 @@
 		Assert.True(deer.animation.IsPlaying("death") && deer.deathSource.isPlaying && !deer.energyBar.gameObject.activeSelf);
 		// kills[1] is the Deer's slot; a score of 60 and one kill show that death paid once.
 		Assert.Equal((kills + 1, currency + 60, 60, 1), (Controller.kills[1], Controller.currency, game.score, game.kills[1]));
+		// Frames after the death must not pay or count the kill again.
+		Engine.Run(1);
+		Assert.Equal((kills + 1, currency + 60, 60, 1), (Controller.kills[1], Controller.currency, game.score, game.kills[1]));
 	}
 
 	[Fact]
@@ -254,16 +270,17 @@
 		GameController game = Start();
 		Enemy croc = Spawn(game, EnemyType.kEnemyCroc, new Vector3(0, 0, -100));
 		// away.x 150 plus 65 puts the deer at x 215, past xUpLimit 200, and within 250 frames it
-		// dies without sound or pay. The provoked croc, 100 units off but inside the limits, calms
-		// down.
+		// dies without sound, pay or a counted kill. The provoked croc, 100 units off but inside
+		// the limits, calms down.
 		Enemy deer = Spawn(game, EnemyType.kEnemyDeer, new Vector3(65, 0, 0));
 		croc.Provoked();
 		croc.IsSafe = false;
-		int currency = Controller.currency;
+		int kills = Controller.kills[1], currency = Controller.currency;
 		Engine.Run(5);
 		Assert.True(croc.CanProvoke() && croc.IsSafe);
 		Assert.True(deer.animation.IsPlaying("death") && !deer.deathSource.isPlaying);
-		Assert.Equal((currency, 0), (Controller.currency, game.score));
+		// kills[1] is the Deer's slot, in Controller's tally and in the game's.
+		Assert.Equal((kills, currency, 0, 0), (Controller.kills[1], Controller.currency, game.score, game.kills[1]));
 	}
 
 	[Fact]
@@ -290,10 +307,14 @@
 		GameController game = Start();
 		Enemy deer = Spawn(game, EnemyType.kEnemyDeer, new Vector3(20, 0, 0));
 		deer.gameObject.SendMessage("OnCollisionExit", new Collision { gameObject = new GameObject("Ground") { tag = "Terrain" } });
-		// The deer is placed at y 20. Off the terrain it holds there for 20 frames and has reached
-		// 15 by 70.
+		// The deer is placed at y 20. Off the terrain it holds there for 20 frames, is falling by
+		// 45, has reached 15 by 70 and is still at 15 another 50 frames on.
 		Engine.Run(0.4f);
 		Assert.Equal(20, deer.transform.position.y);
+		Engine.Run(0.5f);
+		Assert.True(deer.transform.position.y < 20);
+		Engine.Run(0.5f);
+		Assert.Equal(15, deer.transform.position.y);
 		Engine.Run(1);
 		Assert.Equal(15, deer.transform.position.y);
 	}
